When a SparkConf assignment is converted, the output sets the target to `None` and leaves only the old statement in a comment above it. Nothing says why the value is gone, so the reader has to guess whether this was deliberate. The old statement is also passed on as one line comment even when it spans several lines, which risks leaving uncommented text in the converted Python. The comment should state that SparkConf is not available in Snowpark and that the value became `None`, and every non-blank line of the old statement should be commented. The assignment itself must convert as before.

The comment that `Transform` puts above the new node is the only message a user gets from this replacer. Today it is the result of `node.PrintNode()`, passed whole to `co.LineComment` and added once through `commentBuilder.Add`. The value beneath it is `None`. That is a lossy conversion, and the message about it leaves out the most important part, namely that the loss is deliberate and what caused it.

The missing explanation shows even in the simplest case. For `conf = SparkConf()`, the present code produces the text `conf = SparkConf()` as a comment above `conf = None`. Someone reading the converted script sees a commented-out line and a `None`, and this could just as well be a leftover from manual work. When a later use of `conf` fails because it is `None`, nothing near the assignment says that the type is unsupported.

The second weakness is the shape of the text. A Python line comment ends at the line break, but `commentString` is handed over as a single string however many lines it has. Take an assignment written as `conf = (SparkConf()` on one line and `.setAppName("etl"))` on the next. If the printer keeps that layout, which it probably does, the string holds a line break in the middle. Unless `co.LineComment` deals with that itself, the second line lands in the output without a comment marker, and the converted file no longer parses. I still have to check how `co.LineComment` treats such text, but this replacer should not depend on the answer.

I therefore build the comment as a list of lines. The first line is a fixed explanation: `pyspark.conf.SparkConf` is not available in Snowpark, so the assigned value was replaced with `None`, and the original assignment follows. After it comes the printed statement, one entry per line. For `conf = SparkConf()` the user now gets two comments above `conf = None`, the explanation and then the same statement text as today. For the two-line example there are three comments, and `.setAppName("etl"))` has its own.

I considered a block comment or a string literal for the multi-line case, but Python has no block comments, and a bare string would be an expression statement rather than a comment. Flattening the statement onto one line would also keep the output parseable, but a long builder chain would be hard to read, and a user who wants to port the settings by hand needs the original layout. One `co.LineComment` per line uses only the two calls the method already makes, `co.LineComment` and `commentBuilder.Add`, and keeps the indentation of each line.

The explanation reuses `SparkConfGetFullName`, so the name in the message cannot drift from the name stored in that constant. I keep the wording about the type rather than about a particular call, because the original statement directly below already shows which call was made. Reporting the exact resolved member would mean another symbol lookup in `Transform` for little extra information.

For line breaks, I split on both `\r` and `\n`, because the printed text may carry either style. A `\r\n` pair then yields an empty piece between the two characters, so I drop blank pieces. This also removes a leading or trailing line break from the printed text, which would otherwise become an empty comment. The cost is that blank lines inside a multi-line statement, including those within a triple-quoted string, are not reproduced in the comment. I accept this because the comment is there to be read and is not meant to be restored mechanically, and I say so in the method's documentation.

The list is complete before `node.Copy` runs, so the comment still describes the statement as it looked before this replacement. The targets, the `None` literal and the return value are untouched. The visible difference is the additional explanatory line in every converted file with such an assignment, plus separate comments for multi-line statements. Any expected-output files that cover this replacer probably need the new line as well.

A test should pin down three cases. A single-line `conf = SparkConf()` must give the explanation, then the statement, then `conf = None`. A parenthesised assignment over two lines must give three comment lines in source order, and the output should parse as Python. The same two-line input with `\r\n` endings must give the same three comments, with no empty one between them. The first case also confirms that consecutive `commentBuilder.Add` calls keep their order and put each comment on its own line, which I expect but want to see asserted.

@@ -1,8 +1,8 @@
 /*
  * Neutralizes assignments whose right-hand side resolves to a PySpark SparkConf. ShouldTransform
  * matches on the resolved symbol's full name. Transform keeps the assignment targets, replaces the
- * value with the literal None, and attaches the printed text of the original assignment as a line
- * comment above the new node.
+ * value with the literal None, and attaches line comments above the new node: first the reason for
+ * the replacement, then the printed text of the original assignment, one comment per line.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Python.AST;
@@ -21,6 +21,10 @@
 {
     private const string SparkConfGetFullName =
         "pyspark.conf.SparkConf";
+
+    private const string ReplacementReason =
+        SparkConfGetFullName + " is not available in Snowpark, so the assigned value was replaced"
+        + " with None. Original assignment:";
 
     public override int Priority => 30;
 
@@ -43,14 +47,13 @@
     }
 
     /// <summary>
-    /// For example, `conf = SparkConf()` becomes `conf = None`, with the original assignment text
-    /// kept in a comment above it. The comment is printed from `node` before the copy is made, so
-    /// it shows the statement as it looked before this replacement.
+    /// For example, `conf = SparkConf()` becomes `conf = None`, with the reason for the replacement
+    /// and the original assignment text kept in comments above it. The text is printed from `node`
+    /// before the copy is made, so it shows the statement as it looked before this replacement.
     /// </summary>
     public override bool Transform(PyAssignStar node, IPySclReplacerContext ctx, PyAssignStar originalNode, out PyAssignStar result)
     {
-        var commentString = node.PrintNode();
-        var comment = co.LineComment(commentString);
+        var commentLines = GetCommentLines(node.PrintNode());
         
         var expression = co.Expr_Literal(LiteralValue.None);
         var starExpre = new List<PyStarExpr>()
@@ -64,11 +67,30 @@
         newAssignStart = newAssignStart.ApplyToComments(
                                             above: commentBuilder =>
                                                            {
-                                                               commentBuilder.Add(comment);
+                                                               foreach (var line in commentLines)
+                                                               {
+                                                                   commentBuilder.Add(co.LineComment(line));
+                                                               }
                                                            });
 
         result = newAssignStart;
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the text of the comments, one entry per line comment. A Python line comment ends at
+    /// the line break, so an assignment that spans several lines needs one comment for each of
+    /// them. Blank lines of the assignment are left out.
+    /// </summary>
+    private static List<string> GetCommentLines(string assignmentText)
+    {
+        var lines = new List<string> { ReplacementReason };
+
+        lines.AddRange(assignmentText
+            .Split('\r', '\n')
+            .Where(line => !string.IsNullOrWhiteSpace(line)));
+
+        return lines;
+    }
 }
